When the gem panel opens for choosing or buying, its count label stands for the quantity on offer, so players cannot see how many of that gem they already own. Show the owned amount separately there, zero included; panel layouts without room for it must keep working.

The panel has a single numeric label for amounts, `gemNum`. In the "choose" mode the relevant number is the selected quantity, read from `selectShopItemNum`, and in the "buy" mode it is the size of the shop offer. Both are right for what they describe, but with only one label the player's own stock has nowhere to appear. That stock is exactly what someone weighs before taking more of a gem, and `gemData` already holds it when the gem is owned.

I want a second label, `gemOwnedNum`, filled once `reason` is known. Putting both numbers into `gemNum` would need a combined format, and it would change text that existing checks compare as a bare number, such as "2" on the confirm panel and "3" in the shop. A separate label leaves that alone. Filling it before the mode branches also means one piece of code serves both modes, whichever shop type is involved. For any other reason I hide the label, because `gemNum` is then the owned count and a second copy would only be noise.

Take a player who owns 5 of a gem and opens the panel with "choose" and a selected quantity of 2. Today the 2 is displayed and the 5 is nowhere. With the new label wired up, `gemOwnedNum` reads "5" beside it. If the player owns none, it reads "0", which is more honest than leaving it blank.

Two edge cases matter. Layouts that do not assign the label must behave as they do now, so everything sits behind a null check, and existing prefabs need the label wired before players see anything. `gemData` is also a settable property that could still hold a different gem if `Detail` runs again, so I compare its `RefId` with the spec id before trusting its count. Tests should pin "5" and "0" in both offer modes, the hidden label for another reason, and an unassigned label. Whether a player can hold several entries of the same gem still has to be checked, since only the count in `gemData` is displayed.

@@ -31,6 +31,11 @@
 	public UILabel gemNum;
 	public UILabel gemPrice;
 	public UILabel gemDetailInfo;
+	/// <summary>
+	/// Optional. Shows how many of the gem the player owns while gemNum shows the quantity on offer
+	/// ("choose" and "buy"). Hidden for any other reason.
+	/// </summary>
+	public UILabel gemOwnedNum;
 	public GameObject buy;
 	public GameObject lvUp;
 	public GameObject slot;
@@ -89,6 +94,18 @@
 		
 		
 		string reason = temp["reason"] as string;
+		// Layouts without the owned label leave it unassigned.
+		if(gemOwnedNum != null) {
+			bool isOffer = reason.Equals("choose") || reason.Equals("buy");
+			if(isOffer) {
+				// gemData can still hold another gem from an earlier Detail call, so its RefId is
+				// compared before its count is used.
+				bool isOwned = gemData != null && gemData.RefId == gemSpec.Id;
+				gemOwnedNum.text = isOwned ? gemData.GemNum.ToString() : "0";
+			}
+			gemOwnedNum.gameObject.SetActive(isOffer);
+		}
+		
 		if(reason.Equals("choose")) {
 			// The selected quantity is read from shared variables and unboxed as an int.
 			int i = (int)FennoDexApplication.Instance.Variables["selectShopItemNum"];
